After a history item is deleted or its note is saved, the reply carries nothing but a status. A page that wants to show the result has to reload in full, including the employee header and the Google API key, or guess what the history now looks like. Let the page ask, in the same request, for the worker's current and past foreigner records as they stand after the change. Only users who may view those records should receive them. Requests that do not ask must get exactly the reply they get today, and refusals must not change.

Both history actions end the same way: they await the service, then return an anonymous object whose only property is status. That is enough to tell the user whether the call worked, but it says nothing about the state of the worker's records afterwards. By the header comment, the page load fetches the employee header, the foreigner records and a Google API key, so reloading the page to refresh one list is a heavy way to learn about one deleted item or one changed note.

The cause is simply the shape of the reply. The worker is already an argument of both actions, so the server knows whose records would be wanted. What is missing is a way for the client to say that it wants them, and a place that puts them into the answer.

I add an optional boolean, returnRecords, to both actions, with false as its default. Existing requests do not send it, so they take the default and get an object with status alone. I prefer this to always sending the records, because that would add a service read to every delete and every note save, including those from a page that reloads anyway. I also prefer it to a separate lookup action, since the client would then need a second round trip and would have to handle the first succeeding while the second fails.

The two endings are identical, so the decision about what goes into the reply belongs in one private method that both actions call. It takes the service result as object, because the actions only pass that value on as status and have no need to interpret it. The JSON serializer works from the runtime value, so a boolean still comes out as a boolean and the property keeps its name.

The point that needs most care is who may receive the records. Deleting is guarded by the delete right and saving a note by the update right, and neither says outright that the user may view the worker's data. CheckForeignersAccessPermissions already answers that question with separate rights for a user's own records and for those of others, and it yields null when access is allowed. I reuse it instead of inventing a second rule. When it yields something else, I drop that result, since a view or a redirect makes no sense inside this JSON, and answer with status only. It should still be checked that building the refusal in the shared base code leaves nothing behind on the request; probably it only prepares a result to return.

Take a delete with qId 12 and worker "000123", and suppose the service returns true. Under the present lines the reply is an object with status true and nothing more. Under the new lines the same request gets the same object. If it also sends returnRecords as true and the user may view that worker, the reply has status true, currentForeigner and foreigners, read after the delete has been awaited. If the user may delete but not view, the reply is again status true alone. A missing foreigners property therefore means that the client should fall back to a reload.

The records are sent whatever the status says. If the service returns false for a note save, the client gets status false along with the records as they really are, which is what a page needs to put an unsaved text back to its stored value. Making the records depend on success would mean interpreting the service result, which these actions do not do today.

Two smaller cases remain. If the service gives no records object, both properties are null but still present, so this differs from the reply that leaves them out. If the worker is empty there is nobody to load records for, so the reply falls back to status alone; the delete action already refuses a missing worker before it gets that far, so this matters only for the note action. The refusal replies with WORKER_MISSING and PERMISSIONS sit ahead of the service call and keep their form, whether or not records are requested.

The comments have to move along with the behaviour. The one above the delete reply says that the object holds only status, which stops being true once records can be requested. The header comment should mention the option as well, because that is where a reader learns what the write actions send back.

Tests should pin down that both actions without the flag return only status and never read the records. With the flag and viewing rights, they should return all three properties, with the read coming after the write. With the flag but no viewing rights, there should be status alone and no read. A refused delete with the flag set should still give its StatusResponse and touch no service method.

@@ -5,7 +5,9 @@
  * then loads the employee header, the foreigner records and a Google API key for the view. Write
  * actions check the per-worker update or delete right through IAuthInfo before calling
  * IForeignersService. They report a refusal either as a redirect or as a StatusResponse carrying a
- * message code.
+ * message code. The two history actions (delete an item, save a note) can on request send the
+ * worker's current and past records back with their status, so that a page can redraw its history
+ * without a full reload.
  */
 namespace LanreVex.BackOffice.Controllers;
 
@@ -94,8 +96,11 @@
     }
 
     [HttpDelete]
-    public async Task<ActionResult> DeleteForeignerHistoryItem(int qId, string worker)
-    {
+    public async Task<ActionResult> DeleteForeignerHistoryItem(int qId, string worker, bool returnRecords = false)
+    {
+        // returnRecords asks for the worker's records as they stand after the delete. It has no
+        // influence on the refusals below.
+
         // The worker is checked first because the delete right is evaluated per worker. A missing
         // worker returns the code "WORKER_MISSING".
         if (string.IsNullOrEmpty(worker))
@@ -112,13 +117,13 @@
 
         var response = await _foreignersService.DeleteForeignerHistoryItem(qId);
 
-        // A successful call replies with an anonymous object holding only status, unlike the
-        // StatusResponse used for refusals.
-        return Json(new { status = response });
+        // A completed call replies with an anonymous object, unlike the StatusResponse used for
+        // refusals. It holds only status unless the caller asked for the records and may see them.
+        return await HistoryActionReply(response, worker, returnRecords);
     }
 
     [HttpPost]
-    public async Task<ActionResult> SaveForeignerHistoryNote(int qId, string note, string worker)
+    public async Task<ActionResult> SaveForeignerHistoryNote(int qId, string note, string worker, bool returnRecords = false)
     {
         if (!_authInfo.CanUpdateForeigners(worker))
         {
@@ -128,7 +133,7 @@
 
         var response = await _foreignersService.SaveForeignerHistoryNote(qId, note);
 
-        return Json(new { status = response });
+        return await HistoryActionReply(response, worker, returnRecords);
     }
 
     [HttpGet]
@@ -165,6 +170,36 @@
     {
         var response = await _subjectService.SubjectDropdownValues(searchTerm, false);
         return Json(response, JsonRequestBehavior.AllowGet);
+    }
+
+    private async Task<ActionResult> HistoryActionReply(object status, string worker, bool returnRecords)
+    {
+        // Callers that do not ask for the records get the status alone. Without a worker there is
+        // nobody to load records for.
+        if (!returnRecords || string.IsNullOrEmpty(worker))
+        {
+            return Json(new { status = status });
+        }
+
+        // The update and delete rights do not say that the user may also view the records, so the
+        // access check of the page decides here too. Its view or redirect has no use in a JSON
+        // reply and is dropped. The missing record properties tell the client to reload instead.
+        if (CheckForeignersAccessPermissions(worker) != null)
+        {
+            return Json(new { status = status });
+        }
+
+        // The records are sent whatever the status is, so after a failed call the client can still
+        // show what is really stored.
+        var records = await _foreignersService.GetForeignersByWorkerAsync(worker);
+
+        // If the service returns null, both record properties are present but null.
+        return Json(new
+        {
+            status = status,
+            currentForeigner = records?.CurrentForeigner,
+            foreigners = records?.Foreigners
+        });
     }
 
     private ActionResult CheckForeignersAccessPermissions(string id)
